Swapping a raid helper team before the battle does not behave like a swap. The chosen team lands at the end of the list instead of where the replaced team stood, so the other teams move up. If the selection hands back the very team being swapped, that team drops out of the list altogether. Also, a selection that returns several teams can push the list past the raid's maximum number of helper teams. A swapped-in team should take the replaced team's place, re-choosing the same team should keep it, and surplus new teams should be left out, so the raid starts with the line-up the player arranged.

The trouble sits in how the result of the helper selection is merged back into `_helperInfos`. Both `CallHelper` and `ChangeHelper` hand the returned list to `AddHelperInfo`, which only knows one way to place a helper: drop any entry with the same team name, then call `_helperInfos.Add`. For a call that is fine, because a new team belongs at the end. For a swap it is wrong, because nothing tells the merge which position is being vacated.

`ChangeHelper` deals with the replaced team only after the merge. Once `AddHelperInfo` reports that something was added, it searches for the entry carrying the selected team name and removes it. By then the new team is already last, and removing an earlier entry shifts everything behind it up by one. The order matters beyond looks: the file's own header says `Invalidate` rebuilds the grid from this list and writes the entries into the battle parameters with free tactics positions, so a team's place in the list probably also influences which cell it gets when two teams want the same one.

Take a raid with a maximum of 3 and the list Ash, Birch, Cedar. The player selects Ash and picks Dune. Today the merge gives Ash, Birch, Cedar, Dune, then Ash is removed and the result is Birch, Cedar, Dune. Every team has changed position although the player touched only one. What I want is Dune, Birch, Cedar.

The add-then-remove order has a second flaw. If the selection returns Ash while Ash is the team being swapped, the merge replaces the old Ash with the fresh one at the end, and the following search by team name finds that fresh entry and removes it. The list ends as Birch, Cedar and the player has lost a team. The selection receives `IsFiltered`, which probably keeps teams already listed from being offered, but the merge deliberately handles a repeated name, so it should not depend on that to be correct.

The third flaw is the limit. `CallHelper` compares `_helperInfos.Count` with `maxNumHelperTeams` before opening the selection, and nothing checks again when the result arrives. The callback receives a list, not a single helper, and the merge adds every element. With a maximum of 3, a list of Ash, Birch and a result of Cedar, Dune, the count ends at 4. A swap on a full list has the same hole whenever more than one team comes back. Whether the selection screen itself restricts the number picked still has to be checked, but this list is what goes into the battle, so it should hold to the limit on its own.

My approach is to give `AddHelperInfo` the position to replace. A call passes -1, meaning append; a swap passes the index of the selected team. The replaced entry goes out first and the insertion point starts where it stood. Each incoming helper is inserted there and the point moves on by one, so several chosen teams stay together in the order they were returned. Because the old entry leaves before anything goes in, re-choosing Ash puts the fresh Ash straight back at index 0, giving Ash, Birch, Cedar.

I considered leaving the merge alone and moving the new entry afterwards in the `ChangeHelper` callback. That would need to work out which of the trailing entries are new and would still have to special-case the re-chosen team. I also considered using the widget's stored `Index` as the position. The callback already identifies the team by name, though, and a name looked up when the result arrives cannot point at the wrong entry if the list has changed in the meantime. I take the name before the selection opens, so the callback no longer reads `_selectedWidget` at all. If the name is no longer found, the lookup gives -1 and the chosen teams are appended, which is also where they go today in that case.

The delicate part is a returned team that is already listed somewhere other than the swapped position. Its old entry still has to go, and if it sat before the insertion point, that point must step back by one. With Ash, Birch, Cedar, swapping Cedar and getting Ash back, the insertion point is 2 once Cedar is out. Removing the old Ash at index 0 lowers it to 1, and the result is Birch, Ash. Without that correction the insert would target index 2 in a list of one entry and throw. The same step keeps the call path as it is: the point starts at the list's count, so a re-chosen team still moves to last place.

For the limit, each helper goes in only while there is room. On a full list a swap has just freed one place, so the first chosen team always fits, and further new teams are left out once the maximum is reached. Swapping Ash for Dune and Elm on the full list therefore gives Dune, Birch, Cedar rather than four entries. Replacing a team of the same name frees its own place first, so a refresh is never refused. When there is spare room, extra teams from a swap are still accepted.

The same comparison decides whether `CallHelper` may open the selection and whether `HelpMsg` is shown. I put it into one small private method and use it in all three spots, so the prompt, the entry check and the merge cannot disagree about when the list is full. The outcome of the two existing checks does not change.

A null or empty result must leave the list untouched, which now matters more because the replaced entry is removed first. The merge returns before touching anything in that case, and the callbacks still show the widget and call `Invalidate`, so cancelling a swap keeps the team. The boolean result has no reader left once the swap lives inside the merge, so the method becomes void. `BattlePlayer` holds this widget in a public `RaidHelperList` field; the merge is private, so nothing there needs to follow.

Tests should pin down the resulting order for a swap at the first, middle and last position, re-choosing the swapped team, and a returned team listed before the swapped one. They should also cover a surplus result on both the call and the swap path at the limit, and an empty or null result during a swap. An ordinary call with one free place should still append at the end.

@@ -3,7 +3,8 @@
  * RaidHelperListWidget keeps its own helper list, and Invalidate rebuilds the grid from it: it
  * writes the entries into the battle parameters with free tactics positions and then reloads the
  * world. CallHelper and ChangeHelper hide this widget while the helper selection is open. When it
- * returns, they merge the chosen helpers by team name, show the widget again and rebuild.
+ * returns, they show the widget again, merge the chosen helpers by team name up to the raid
+ * maximum and rebuild. A swap puts the chosen helpers where the replaced team stood.
  * RaidHelperListItemWidget shows one entry and remembers its list index, which picks the matching
  * call slot.
  */
@@ -95,7 +96,7 @@
 		
 		
 		BattleScene.Instance.world.reloadWorld();
-		HelpMsg.SetActive(_helperInfos.Count < param.RaidInfo.maxNumHelperTeams);
+		HelpMsg.SetActive(HasRoom(param));
 	}
 	
 	/// <summary>
@@ -124,31 +125,17 @@
 			HelperCallWidgets[_selectedWidget.Index].SetActive(true);
 		}
 		
-		// Swapping is offered only before the raid starts. If the selection added anything, the
-		// existing entry with the selected team name is removed, and the list is always rebuilt
+		// Swapping is offered only before the raid starts. If the selection returns anything, it
+		// takes the place of the entry with the selected team name, and the list is always rebuilt
 		// afterwards.
 		if(_selectedWidget != null && !param.isStarted)
 		{
+			var teamName = _selectedWidget.TeamName;
 			gameObject.SetActive(false);
 			BattlePlayer.Instance.SelectRaidHelper((monsterHelperList) =>
 			{				
 				gameObject.SetActive(true);
-				if(AddHelperInfo(monsterHelperList))
-				{
-					var info = _helperInfos.Find(val => {
-						if(val.MonsterInfo.teamName == _selectedWidget.TeamName)
-						{
-							return true;
-						}
-						
-						return false;
-					});
-					
-					if(info != null)
-					{
-						_helperInfos.Remove(info);
-					}
-				}
+				AddHelperInfo(param, monsterHelperList, FindHelperIndex(teamName));
 				Invalidate();
 			}, IsFiltered);	
 		}
@@ -169,7 +156,7 @@
 			return;
 		}
 		
-		if(_helperInfos.Count >= param.RaidInfo.maxNumHelperTeams)
+		if(!HasRoom(param))
 		{
 			return;
 		}
@@ -178,41 +165,57 @@
 		BattlePlayer.Instance.SelectRaidHelper((monsterHelperList) =>
 		{				
 			gameObject.SetActive(true);
-			AddHelperInfo(monsterHelperList);
+			AddHelperInfo(param, monsterHelperList, -1);
 			Invalidate();
 		}, IsFiltered);	
 	}
 	
 	/// <summary>
-	/// Each incoming helper replaces any entry with the same team name and is appended at the end,
-	/// so a re-chosen team moves to last place. Returns false for null or empty input.
-	/// </summary>
-	bool AddHelperInfo(List<MonsterHelperInfo> monsterHelperList)
-	{         
-		if(monsterHelperList == null)
-			return false;
-		
-		int addCount = 0;
+	/// Position of the entry with the given team name, or -1 when there is none.
+	/// </summary>
+	int FindHelperIndex(string teamName)
+	{
+		return _helperInfos.FindIndex(val => val.MonsterInfo.teamName == teamName);
+	}
+	
+	bool HasRoom(RaidBattleSceneParam param)
+	{
+		return _helperInfos.Count < param.RaidInfo.maxNumHelperTeams;
+	}
+	
+	/// <summary>
+	/// Puts the incoming helpers, in order, in place of the entry at replaceIdx, or at the end when
+	/// replaceIdx is negative. Each one also replaces any entry with the same team name, and new
+	/// teams beyond the raid maximum are left out. Null or empty input changes nothing.
+	/// </summary>
+	void AddHelperInfo(RaidBattleSceneParam param, List<MonsterHelperInfo> monsterHelperList, int replaceIdx)
+	{
+		if(monsterHelperList == null || monsterHelperList.Count == 0)
+			return;
+		
+		int insertIdx = _helperInfos.Count;
+		if(replaceIdx >= 0)
+		{
+			_helperInfos.RemoveAt(replaceIdx);
+			insertIdx = replaceIdx;
+		}
+		
 		monsterHelperList.ForEach( helperInfo => {
-			var info = _helperInfos.Find(val => {
-				if(val.MonsterInfo.teamName == helperInfo.MonsterInfo.teamName)
-				{
-					return true;
-				}
-				
-				return false;
-			});
-			
-			if(info != null)
+			int oldIdx = FindHelperIndex(helperInfo.MonsterInfo.teamName);
+			if(oldIdx >= 0)
 			{
-				_helperInfos.Remove(info);
+				_helperInfos.RemoveAt(oldIdx);
+				// The entries behind the removed one moved up, the insert position with them.
+				if(oldIdx < insertIdx)
+					--insertIdx;
 			}
 			
-			_helperInfos.Add(helperInfo);
-			++addCount;	
+			if(HasRoom(param))
+			{
+				_helperInfos.Insert(insertIdx, helperInfo);
+				++insertIdx;
+			}
 		});
-		
-		return addCount > 0;
 	}
 	
 	/// <summary>
